The buffer flush goes wrong when collectors come and go. A flush waiting in the scheduler can run after all collectors are gone and then clears the whole buffer. A report arriving while its collector is being removed can stop flushing for good, or stand in for a newly added collector that has processed nothing yet. The buffer should only be flushed up to a time that every collector currently on the rack has reported, judged when the flush runs. If there is no such time, the buffer should be kept, because data flushed too early is lost to collection.

The flush rests on one shared map, collectorLastProcessedTimeMap, which holds the last processed time per collector id. CheckProcessedDataTimestamp compares the number of entries in that map with the number of collectors, and when the two are equal and not zero it adds a job to the scheduler. The job then walks the map, starting from DateTime.MaxValue, keeps the smallest value it finds and passes that to FlushBuffer. That works while the set of collectors stands still. The trouble starts when it changes.

The first weakness is the gap between the test and the job. The test is made when the job is queued, but the map is read when the job runs, and nothing in the job looks at the collectors again. RemoveCollectorInner takes entries out of the map. If every collector is removed while the job waits, the loop has nothing to visit and the starting value DateTime.MaxValue goes straight into FlushBuffer. Read plainly, that asks for everything in the buffer to be flushed, at the very moment when nobody has processed it.

The second weakness is that equal counts do not prove that the entries belong to the collectors. RemoveCollectorInner detaches the handler and then drops the entry, but a report that is already under way on another thread is not stopped by the detaching. It can store its timestamp just after the entry was dropped. From then on the map carries an id that no collector on the rack owns, and the comment on RemoveCollectorInner, which promises that the count matches again, is no longer true.

Concrete values make this clearer. Take collectors A and B, with A at 10:05 and B at 10:00. B is removed, and a late report puts B back at 10:00. The map now has two entries for one collector, two is not equal to one, and A can report all day without a flush being queued. Under the new lines two is at least one, so the job is queued, looks up A only and flushes up to 10:05.

Now suppose collector C joins before it has reported anything. The present test sees two entries, A and the leftover B, and two collectors, A and C. The counts agree, so the buffer is flushed up to 10:00 although C has not processed a single record. With the new lines the job may still be queued, but it finds no entry for C and leaves the buffer alone. The case with no collectors ends the same way: where FlushBuffer gets DateTime.MaxValue today, it is not called at all.

The cure is to let the collectors lead and the map follow. I put the decision into a small private method, TryGetEarliestProcessedTime, that walks the current collectors, looks each one up by id and gives back the earliest time only if all of them have one. An entry without a collector is never looked at, so it can neither block a flush nor pull the time down. The job calls this method when it runs, which closes the gap between queueing and flushing.

I considered simply returning from the job when the map is empty. That would stop the DateTime.MaxValue case but leave both leftover cases as they are. I also thought about having SetCollectorDataTimestamp refuse ids that have no recorded handler. That is tempting, but handlers are recorded only for the first collector with a given id, so after that one is removed a second collector with the same id would be ignored forever. Looking up the current collectors avoids that trap.

The test in CheckProcessedDataTimestamp stays as a cheap filter on each report, but it has to accept a map that is larger than the collector list, so the equality becomes at least. A leftover entry can then cost an extra job that decides to do nothing, which is harmless. While the map is smaller than the list, some collector is certainly missing, and nothing is queued, as now. I do not walk the collectors in this filter, because it runs inside the report callback, and an exception there would surface in the collector that raised the event.

Two collectors with the same id need care. They share one entry, so today the map has one entry for two collectors and no flush is queued. A plain lookup by id would find that entry twice and treat both as reported, which could flush data that one of them still needs. The method therefore remembers the ids it has met and treats a repeated id as not reported. That keeps the cautious result such a pair gets today, even when a leftover entry lifts the count.

One leftover case remains: a collector is removed, a late report brings its entry back, and a new collector is created under the same id. The lookup would then take the old time for the new collector's own. CreateCollectorInner therefore drops any entry under the id before it attaches the handler, so the new collector counts only from its first report. If another collector with that id is already on the rack, it merely has to report again, which delays a flush and loses nothing.

On threading, the map is read under _lock, as the job does today. Whether the base class changes the collector list under the same lock still has to be checked. If it does not, walking the list during a change may throw, but the walk happens inside the job's try block, so the error is logged, the buffer is kept and the next report queues another job. The constructor is not involved, so the front-panel creator that builds this class needs no change.

Tests should hold the queued job and run it by hand. Removing all collectors before it runs must lead to no FlushBuffer call. A leftover entry beside one reporting collector must still give a flush at that collector's time, and a newly added silent collector must hold the flush back until it reports. The ordinary case belongs there too: reports of 10:05 and 10:00 flush up to 10:00.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Maps a collector id to the last processed-data timestamp that collector reported. It is
         /// read and written under _lock because it is filled from event callbacks and read in
-        /// scheduled jobs.
+        /// scheduled jobs. A report already under way when its collector is removed can leave an
+        /// entry behind, so an entry does not prove that its collector is still on the rack.
         /// </summary>
         private readonly IDictionary<string, DateTime> collectorLastProcessedTimeMap = new Dictionary<string, DateTime>();
         /// <summary>
@@ -271,6 +272,13 @@
                 // duplicate id stays subscribed but cannot be detached through this map.
                 if (c is ICollectorEvents hasEvents)
                 {
+                    // A late report from a removed collector may have left a timestamp under this
+                    // id. The new collector must count only from its own first report.
+                    lock (_lock)
+                    {
+                        this.collectorLastProcessedTimeMap.Remove(c.Id);
+                    }
+
                     Action<DateTime> timestampAction = timestamp => this.SetCollectorDataTimestamp(c.Id, timestamp);
                     hasEvents.ProcessedDataTimestampEvent += timestampAction;
 
@@ -287,8 +295,9 @@
         }
 
         /// <summary>
-        /// Detaches the stored timestamp handler and drops the collector's last timestamp. This
-        /// keeps the map's count matching the collectors again, which the flush check depends on.
+        /// Detaches the stored timestamp handler and drops the collector's last timestamp. A report
+        /// already under way can still bring the entry back; the flush looks up current collectors
+        /// only, so such an entry is not used.
         /// </summary>
         protected override void RemoveCollectorInner(ICollector collector)
         {
@@ -467,6 +476,39 @@
         }
 
         /// <summary>
+        /// Gives the earliest timestamp reported by the current collectors. It returns false when
+        /// there are no collectors or when one of them has not reported yet, because the buffer
+        /// must then be kept.
+        /// </summary>
+        private bool TryGetEarliestProcessedTime(out DateTime earliestTimestamp)
+        {
+            earliestTimestamp = DateTime.MaxValue;
+            var reportedIds = new HashSet<string>();
+
+            lock (_lock)
+            {
+                foreach (var collector in this.collectors)
+                {
+                    // Collectors with the same id share one entry, which cannot tell whether each
+                    // of them has reported, so a repeated id counts as not reported.
+                    if (!reportedIds.Add(collector.Id) ||
+                        !this.collectorLastProcessedTimeMap.TryGetValue(collector.Id, out var processedTime))
+                    {
+                        return false;
+                    }
+
+                    // For example, reports of 10:05 and 10:00 give 10:00.
+                    if (processedTime < earliestTimestamp)
+                    {
+                        earliestTimestamp = processedTime;
+                    }
+                }
+            }
+
+            return reportedIds.Count > 0;
+        }
+
+        /// <summary>
         /// Stores the collector's timestamp under the lock, then checks whether a flush can be
         /// scheduled.
         /// </summary>
@@ -482,31 +524,20 @@
 
         protected void CheckProcessedDataTimestamp()
         {
-            // A flush is queued only after every collector has reported at least once. The count
-            // comparison relies on the map holding one entry per current collector.
-            if (this.collectorLastProcessedTimeMap.Count == this.collectors.Count && this.collectors.Count > 0)
+            // With fewer entries than collectors, some collector has not reported yet. Left-behind
+            // entries can make the map larger, so the queued job decides whether to flush.
+            if (this.collectorLastProcessedTimeMap.Count >= this.collectors.Count && this.collectors.Count > 0)
             {
                 SchedulerService.Add(SchedulerId, () =>
                 {
                     try
                     {
-                        // Starting from MaxValue, the loop keeps the earliest reported time. For
-                        // example, reports of 10:05 and 10:00 give 10:00, so the buffer is flushed
-                        // only up to what every collector has processed.
-                        var latestCollectorTimestamp = DateTime.MaxValue;
-
-                        lock (this._lock)
+                        // Collectors may have come or gone while the job was waiting, so the time is
+                        // worked out now. The buffer is flushed only up to what all have processed.
+                        if (this.TryGetEarliestProcessedTime(out var earliestTimestamp))
                         {
-                            foreach (var value in this.collectorLastProcessedTimeMap)
-                            {
-                                if (latestCollectorTimestamp > value.Value)
-                                {
-                                    latestCollectorTimestamp = value.Value;
-                                }
-                            }
+                            this.bufferedRack.FlushBuffer(earliestTimestamp);
                         }
-
-                        this.bufferedRack.FlushBuffer(latestCollectorTimestamp);
                     }
                     catch (Exception e)
                     {
